The analysis tests check points that the box leaves fully open, fully encloses, or that merely face away. No test has a point that the box shades only in part, so a fault in partial shading could pass unnoticed. Cover a partly shaded point across sky visibility, daylight factor, irradiance and sunlight hours, with expected values that come from geometry and not from recorded output.

The opening comment describes the method: a point above the box sees the whole sky, a point inside sees none, and every expected value follows from simple arithmetic. The sunlight check shows the limit of that. The open point gets every sun above the cut-off, the enclosed one gets 0, and the third count depends only on which way the point faces, not on the box. An analysis that treated any obstruction as all or nothing could satisfy those three numbers.

I want a point whose partial view still has a closed form. The easiest is an up-facing point at (0, 0, -2), one metre below the centre of the box's underside, which is a 2 m square at z = -1. The view factor from a small parallel surface to that square is 4 / (π√2) · atan(1/√2), about 0.554. So about 0.446 of the cosine-weighted sky stays visible, and the shading factors should sum to about 1.40 where an open point gives π. The same fraction is the expected fixed-luminance daylight factor. A point beside the box would also be partly shaded, but its formula is longer and harder to check by eye, and a recorded number would only pin down whatever the code does now.

Sunlight hours can be exact. A ray from the point reaches the underside after rising one metre, at X/Z and Y/Z, so it misses the box when the larger of |X| and |Y| exceeds Z. A direction of (0.6, 0, 0.8) is blocked, and (0.8, 0, 0.6) gets through. Counting the rig's suns with that rule gives the expected hours independently of the intersection code. The count must also be strictly between 0 and the full number of suns, or the case would slide back into one of the two extremes already covered. By my estimate of the midsummer sun path, the hourly suns stay well clear of the square's edge, so rounding should not flip one.

Irradiance needs a looser statement. The 12:30 sun stands roughly 29 degrees from the zenith, inside the 45 degrees the square covers even at its narrowest, so direct light must vanish. What remains is part of the 100 W/m2 diffuse, hence more than 0 and less than 100. I don't predict the exact figure, because it depends on how the sky model spreads the diffuse light.

The edge of the square cuts through sky cells, so the sum carries sampling error that an open view does not. I allow 5 % there and for the daylight factor, where the usual tolerance is 1 %. That is still far from 0 or 1, but whether the sampling setting of 60 stays comfortably inside it has to be checked by running the test. The opening comment also needs adjusting, since not every expected value is plain irradiance arithmetic any more. The existing assertion on the three sunlight counts stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that run the shading-mask, sunlight-hour, radiation and daylight analyses
  * around a 2 m box and compare their outputs with closed-form sky and sun numbers. A point above
- * the box sees the whole sky and a point inside sees none, so each expected value reduces to
- * simple irradiance arithmetic. The shared fixtures are built once: the 145-cell hemisphere and a
+ * the box sees the whole sky and a point inside sees none, so most expected values reduce to
+ * simple irradiance arithmetic; a point under the box sees a part of the sky that the view factor
+ * of a square gives. The shared fixtures are built once: the 145-cell hemisphere and a
  * Weather read from a generated EPW file are lazy, so the file is written under the host's config
  * folder only when a test first needs it. Masks produces the same shading masks that the radiation
  * and daylight tests then feed with skies.
@@ -244,6 +245,34 @@
         }
 
         [Fact]
+        public void APointUnderTheBoxSeesOnlyTheSkyAroundIt()
+        {
+            // Up-facing, 1 m below the centre of the box's 2 m square underside at z = -1.
+            var scene = new List<SceneObject> { Box("box") };
+            var points = new List<AnalysisPoint> { Point(0, 0, -2) };
+            ShadingMaskAnalysis.RunShadingMaskAnalysis(null, scene, points, Dome.Value, new SamplingSettings(60), new VisibilityMask(), out var masks);
+
+            // View factor to a parallel square of half-width 1 at distance 1, about 0.554; the rest
+            // of the cosine-weighted sky stays visible. The square's edge cuts through cells, so
+            // the sampled values get 5 %.
+            var visible = 1 - 4 / (Math.PI * Math.Sqrt(2)) * Math.Atan(1 / Math.Sqrt(2));
+            Near(visible * Math.PI, masks[0].ShadingFactors.Sum(), 0.05);
+            Near(visible, DaylightAnalysis.DaylightFactorFixedLuminance(masks)[0], 0.05);
+
+            // The box hides the 12:30 sun, which leaves only a part of the 100 W/m2 diffuse.
+            var irradiance = RadiationAnalysis.PointInTimeIrradiance(masks, new SkyInstance(600, 100, NoonSunRig(), Dome.Value));
+            Assert.True(irradiance[0] > 0 && irradiance[0] < 100);
+
+            // A sun ray passes the underside at (X / Z, Y / Z), so it misses the box when either
+            // coordinate is beyond 1.
+            var suns = MidsummerSunRig();
+            var unblocked = suns.SunDirectionsAboveCutOff.Count(d => Math.Max(Math.Abs(d.X), Math.Abs(d.Y)) > d.Z);
+            Assert.InRange(unblocked, 1, suns.SunDirectionsAboveCutOff.Count - 1);
+            SunlightHourAnalysis.SunlightHourAnalysisMethod(null, scene, suns, points, new VisibilityMask(), out var sunlight);
+            Assert.Equal(new double[] { unblocked }, sunlight);
+        }
+
+        [Fact]
         public void RadiationReachesTheOpenPointOnly()
         {
             var masks = Masks();
